The colour settings test checks only the happy path: pick a base colour in Mono's colour dialog, press OK, save, reopen. Nothing checks what happens when the user picks a swatch and then cancels the colour dialog. If the form applied the colour no matter how the dialog closed, the button would change even though the user backed out, and no test would catch it. I want a second case for this. It should pick the same swatch, cancel the dialog, and check that the button still shows its starting colour. It should also check that the form shows no message when it is closed.

The present test drives Mono's colour dialog inside an inline lambda given to `Ui.Answering`. The lambda finds the `SmallColorControl` descendants and takes the one at index 20. It raises `OnMouseDown`, `OnClick` and `OnMouseUp` on it by reflection with a `MouseEventArgs` at (2, 2), and then presses the button whose text is "OK". Only that one outcome of the dialog is covered. The form's handler for `btnMainBackColor` could ignore the dialog's result and copy its colour across anyway, and this test would still pass, because its dialog always closes with OK.

What is missing is the cancel path. A user picks a swatch, changes their mind and presses Cancel, and the button should keep the colour it had. That is a separate fact about the form. The cleanest way to pin it down is a separate `[Fact]`, not another step in the save test. Then a failure names the broken behaviour directly, and the save test stays about saving and reloading.

The new case needs the same swatch click as the old one. I don't want to copy the thirteen lines of reflection, so I move them into a private static helper. It takes the dialog and a swatch index and raises the three handlers exactly as the lambda does now, with the same comments. The first test's lambda then becomes a call to that helper followed by the OK press. Its behaviour does not change: same swatch, same click point, same handler order, same OK button. I keep the index in a named constant so that both tests use the same swatch.

That shared constant matters for a subtle reason. The cancel test compares the button's colour before the click with its colour after the dialog is cancelled. If the chosen swatch happened to have the designer colour, a form that wrongly applied the cancelled pick would still leave the value unchanged, and the test would pass for the wrong reason. The save test already asserts that the designer colour and the picked colour differ by `ToArgb` for this swatch. Using the same index in both tests carries that guarantee over, and I say so in the constant's comment.

In the new test, the form's steps are queued with `BeginInvoke` like the first test's. They read `btnMainBackColor.BackColor`, click the button, and read the colour again once the click returns, which is after the dialog is answered. Then they close the form through `Ui.Click("btnClose")`, as the reopening run already does. The dialog handler clicks the swatch first, so the cancel really has a pick to throw away, and then presses the button labelled "Cancel". Mono's dialog probably uses exactly that label beside "OK", but that still has to be checked when the test first runs. The handler parameter is treated as a `Form`, which is probably what `Ui.Answering` hands over, since `f.BeginInvoke` and `Ui.Click(...)(f)` are used on the same parameter.

Two assertions pin the behaviour. The colour after cancelling equals the starting colour, compared by `ToArgb` for the same reason the existing comment gives about named colours. The messages collected by `Ui.Answering` are empty, because nothing was saved and closing an unchanged form should not pop up a box. The test calls `Ui.NewWorkingFolder()` first, so it never reads colours saved by the other test.

Take an example. Suppose the designer colour of `btnMainBackColor` is some value D and swatch 20 is a different value S. The existing test gives designer D, picked S and reopened S. Under the new case, a correct form gives D before the click and D after the cancel, and the messages list is empty. A form that applies the dialog colour regardless of the result gives S after the cancel, and the equality check fails.

The file's header comment describes only the two runs of the save test, so I extend it with a sentence about the cancel case. Otherwise it would no longer describe what the file checks. No existing assertion is dropped or loosened. The only new import-free calls are to members of classes the file already uses, such as `Ui.Answering`, `Ui.Get`, `Ui.Click` and `Assert.Empty` from xUnit.

@@ -4,7 +4,8 @@
  * Ui.Answering: the settings form itself, Mono's colour dialog that the button opens, and the
  * message box that saving shows. The second run only reads the button's colour and closes the
  * form. Both runs share the one working folder made at the start, so the second form reads the
- * files that the first one wrote.
+ * files that the first one wrote. A second test clicks the same swatch but cancels the colour
+ * dialog, and checks that the button keeps its starting colour and that closing shows no message.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,27 @@
 {
     public class ColorSettingsTests
     {
+        // The base colour that both tests click. The save test asserts that it differs from the
+        // button's starting colour, which the cancel test relies on too.
+        private const int PickedSwatch = 20;
+
+        // Mono's colour dialog: a click on one of its base colours picks it.
+        private static void ClickBaseColour(Form colorDialog, int index)
+        {
+            Control swatch = Ui.Descendants(colorDialog).Where(c => c.GetType().Name == "SmallColorControl").ElementAt(index);
+            // The point (2, 2) lies inside the swatch. The same MouseEventArgs also
+            // serves OnClick, whose parameter is plain EventArgs, because
+            // MouseEventArgs derives from it.
+            var click = new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0);
+            foreach (string name in new[] { "OnMouseDown", "OnClick", "OnMouseUp" })
+            {
+                // These handlers are protected, so they are reached by reflection and
+                // raised in the order that a real click raises them.
+                swatch.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { name == "OnClick" ? typeof(EventArgs) : typeof(MouseEventArgs) }, null)
+                    .Invoke(swatch, new object[] { click });
+            }
+        }
+
         [Fact]
         public void BackColourPickedAndSavedIsThereWhenTheDialogOpensAgain()
         {
@@ -38,19 +60,7 @@
                     })),
                     colorDialog =>
                     {
-                        // Mono's colour dialog: a click on one of its base colours picks it.
-                        Control swatch = Ui.Descendants(colorDialog).Where(c => c.GetType().Name == "SmallColorControl").ElementAt(20);
-                        // The point (2, 2) lies inside the swatch. The same MouseEventArgs also
-                        // serves OnClick, whose parameter is plain EventArgs, because
-                        // MouseEventArgs derives from it.
-                        var click = new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0);
-                        foreach (string name in new[] { "OnMouseDown", "OnClick", "OnMouseUp" })
-                        {
-                            // These handlers are protected, so they are reached by reflection and
-                            // raised in the order that a real click raises them.
-                            swatch.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { name == "OnClick" ? typeof(EventArgs) : typeof(MouseEventArgs) }, null)
-                                .Invoke(swatch, new object[] { click });
-                        }
+                        ClickBaseColour(colorDialog, PickedSwatch);
                         colorDialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                     },
                     Ui.Reply(DialogResult.OK));
@@ -73,5 +83,32 @@
             // is named, which two colours with the same value can differ in.
             Assert.Equal(picked.ToArgb(), reopened.ToArgb());
         }
+
+        [Fact]
+        public void CancellingTheColourDialogLeavesTheBackColourAsItWas()
+        {
+            Ui.NewWorkingFolder();
+            Color designer = Color.Empty, afterCancel = Color.Empty;
+            using (var form = new ColorSettingsForm())
+            {
+                var messages = Ui.Answering(() => form.ShowDialog(),
+                    f => f.BeginInvoke(new Action(() =>
+                    {
+                        // The click returns once the colour dialog that it opens is answered.
+                        designer = Ui.Get<Button>(f, "btnMainBackColor").BackColor;
+                        Ui.Get<Button>(f, "btnMainBackColor").PerformClick();
+                        afterCancel = Ui.Get<Button>(f, "btnMainBackColor").BackColor;
+                        Ui.Click("btnClose")(f);
+                    })),
+                    colorDialog =>
+                    {
+                        // A swatch is picked first, so that the cancel has a pick to throw away.
+                        ClickBaseColour(colorDialog, PickedSwatch);
+                        colorDialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    });
+                Assert.Empty(messages);
+            }
+            Assert.Equal(designer.ToArgb(), afterCancel.ToArgb());
+        }
     }
 }
